When a photo is scaled down, the result loses everything the camera recorded about the shot: capture date, camera model, exposure values, GPS position. Photos that are already small enough are saved again as they are, so an archive ends up with capture data on some pictures and none on others. Callers should be able to ask for this capture data to be kept, both when scaling from file to file and when loading a scaled JPG into memory. Details that only fit the source picture, such as orientation or embedded preview, must not be carried over. Without that request, results stay as they are today.

The file-to-file ResizeImage has two outcomes. If MustBeCompressed says no, the loaded image is written straight to the destination with image.Save, and GDI+ writes the property items of that image along with it. Otherwise a second image, scaledImage, is created and encoded with the requested quality. Nothing in that second branch passes any property item from image to scaledImage, so whatever the camera stored stays behind with the source.

The cause is that a bitmap built from another image is a redraw of its pixels, not a clone of its file. In System.Drawing the EXIF entries hang on the Image object as PropertyItem values, and a newly constructed Bitmap starts with none. The loss is therefore silent: the picture looks right, and only someone who later needs the capture date notices that it is gone. For photos that document the state of a vehicle, that date is probably the most useful entry of all.

LoadAndResizeImage has the same gap in a slightly different shape. It gets its picture from Load, and Load probably returns a fresh bitmap detached from the file, which would mean the entries are already gone before any scaling happens. So even a picture that is not larger than newWidth, where imgPhoto is simply imgPhotoOrigin, comes out without capture data. Copying from imgPhotoOrigin would be pointless there; the entries have to come from the file itself.

I make this an option that is off by default, called keepMetadata, as the last parameter of both public methods. Existing calls pass at most the resolution as the fifth argument of ResizeImage, and the in-memory call passes 1920 and 90, so all of them compile unchanged and get the output they get now. Turning it on for everyone would be wrong: GPS positions and camera names would suddenly appear in pictures that may be handed to others, and that has to be a decision of the caller. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which is normal when they are built together.

The next question is what to carry over. Copying every property item is the shortest solution, but it would be incorrect. The orientation entry 0x0112 describes how the source pixels have to be turned, and the scaling step probably turns them already, so a viewer honouring the copied entry would turn the picture a second time. Pixel dimensions, resolution and the embedded preview also describe the source and not the result, and a copied resolution could contradict the one requested through the resolution argument.

I could exclude those few ids and copy the rest, but an exclusion list has to know every format-specific entry GDI+ may report, including quantisation tables and preview details. A positive list is easier to reason about: MetadataIds holds description, manufacturer, model, the three date entries, author, copyright, exposure time, aperture, ISO value and focal length. The GPS entries occupy the low ids, so they are covered by one comparison against MaxGpsId, which is 0x1F, inclusive. An unknown entry is simply left out, the same as today.

Take a 4000 by 3000 photo scaled with a width of 1920 and a quality of 90, carrying the ids 0x0002, 0x010F, 0x0112, 0x501B and 0x9003. At present it goes through the else branch and scaledImage is encoded with none of the five. With keepMetadata set, GetMetadata yields 0x0002, 0x010F and 0x9003, and those three are on scaledImage when it is encoded; 0x0112 and 0x501B are filtered out. With keepMetadata left at false, the array is empty, CopyMetadata loops over nothing, and the encoder sees the same image as before.

For the in-memory method, take an 800 by 600 picture with a capture date and a newWidth of 1920. Neither side exceeds 1920, so imgPhoto is imgPhotoOrigin, and today the returned JPG bytes have no capture date. With the option set, the file is read through GetMetadata and the date is placed on imgPhoto before encoding. Because the copy happens after the choice between scaled and unscaled picture, both cases are served by one call.

Order matters in the file-to-file method. The scaling call receives image itself and probably rotates it in place, and I do not want to depend on what GDI+ does to property items during a rotation. I therefore read the entries before ResizeImage is called and apply them afterwards. The PropertyItem objects are managed copies, so they remain usable whatever happens to the source image in between.

Reading the file a second time in LoadAndResizeImage is a small cost, paid only when the option is set. The alternative would be to have Load attach the entries to its result, but that would change what other users of Load receive, or force another parameter on it. A separate GetMetadata overload taking a file name follows the pairing MustBeCompressed already has and disposes its image straight away, so the file is not left locked.

Some edges remain. A picture without any entries gives an empty PropertyItems array, which is harmless. Entries with length zero are skipped, since an empty value carries no information and GDI+ may refuse it. The branch that saves the picture without scaling needs no extra handling, as it writes the loaded image itself, including its orientation entry, which is still correct there because the pixels are not turned; I extend its comment to say so. Which entries survive in targets other than JPG depends on the encoder, so the guarantee is really about JPG.

A test should scale a large JPG with a capture date and an orientation of 6, once with and once without the option, and reopen both results. With it, 0x9003 must equal the source value and 0x0112 must be absent; without it, 0x9003 must be absent as well. The same pair belongs on LoadAndResizeImage, with one picture above and one below newWidth. A GPS entry and an embedded preview in the sample would pin both ends of the filter, and a non-zero resolution should confirm that the requested value still holds.

@@ -9,20 +9,57 @@
 {
     public class ImageManipulation
     {
-        public static void ResizeImage(string sourceFileName, string destFileName, int width, long quality, int resolution = 0)
+        /// <summary>
+        /// EXIF-Angaben zur Aufnahme, die beim Skalieren übernommen werden können.
+        /// Ausrichtung, Abmessungen, Auflösung und Vorschaubild fehlen bewusst, da sie nur zum Quellbild passen.
+        /// </summary>
+        private static readonly int[] MetadataIds =
+        {
+            0x010E, // Bildbeschreibung
+            0x010F, // Kamerahersteller
+            0x0110, // Kameramodell
+            0x0132, // Änderungsdatum
+            0x013B, // Urheber
+            0x8298, // Copyright
+            0x829A, // Belichtungszeit
+            0x829D, // Blende
+            0x8827, // ISO-Wert
+            0x9003, // Aufnahmedatum
+            0x9004, // Digitalisierungsdatum
+            0x920A  // Brennweite
+        };
+
+        // Die GPS-Angaben belegen die Ids von 0 bis einschließlich 0x1F
+        private const int MaxGpsId = 0x1F;
+
+        /// <summary>
+        /// Speichert ein Bild mit der gewünschten Bildgröße unter einem neuen Dateinamen
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="width"></param>
+        /// <param name="quality"></param>
+        /// <param name="resolution">Auflösung in dpi, 0 = nicht setzen</param>
+        /// <param name="keepMetadata">true, wenn die Aufnahmedaten in das skalierte Bild übernommen werden sollen</param>
+        public static void ResizeImage(string sourceFileName, string destFileName, int width, long quality, int resolution = 0, bool keepMetadata = false)
         {
             using (var image = Image.FromFile(sourceFileName))
             {
                 if (!MustBeCompressed(image, width))
                 {
-                    // Bild unkomprimiert kopieren
+                    // Bild unkomprimiert kopieren, die Metadaten werden dabei mitgeschrieben
                     image.Save(destFileName);
                 }
                 else
                 {
+                    // Aufnahmedaten vor dem Skalieren lesen, da das Quellbild dabei gedreht werden kann
+                    var metadata = keepMetadata ? GetMetadata(image) : new PropertyItem[0];
+
                     // Bild komprimiert mit der gewünschten Bildgröße speichern
                     using (var scaledImage = ResizeImage(image, width, resolution))
                     {
+                        CopyMetadata(metadata, scaledImage);
+
                         // Parameter für den ImageEncoder erstellen
                         var encParams = new EncoderParameters(1);
                         var paramQuality = new EncoderParameter(Encoder.Quality, quality);
@@ -87,8 +124,9 @@
         /// <param name="imageFilename">Image filename</param>
         /// <param name="newWidth">New image width</param>
         /// <param name="quality">Compression level between 0 and 100</param>
+        /// <param name="keepMetadata">True to keep the capture data of the photo</param>
         /// <returns>The image or null if failed</returns>
-        public static byte[] LoadAndResizeImage(string imageFilename, int newWidth, long quality)
+        public static byte[] LoadAndResizeImage(string imageFilename, int newWidth, long quality, bool keepMetadata = false)
         {
             Image imgPhotoOrigin = Load(imageFilename);
 
@@ -101,6 +139,11 @@
             Image imgPhoto = imgPhotoOrigin.Width > newWidth || imgPhotoOrigin.Height > newWidth
                                             ? ResizeImage(imgPhotoOrigin, newWidth)
                                             : imgPhotoOrigin;
+
+            if (keepMetadata)
+            {
+                CopyMetadata(GetMetadata(imageFilename), imgPhoto);
+            }
 
             EncoderParameters encoderParameters = new EncoderParameters(1);
             EncoderParameter encoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
@@ -207,6 +250,24 @@
             return true;
         }
 
+        private static PropertyItem[] GetMetadata(string fileName)
+        {
+            using (Image image = Image.FromFile(fileName))
+            {
+                return GetMetadata(image);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Aufnahmedaten des Bildes, die auch für ein skaliertes Bild gültig sind
+        /// </summary>
+        private static PropertyItem[] GetMetadata(Image image)
+        {
+            return image.PropertyItems
+                .Where(item => item.Len > 0 && (item.Id <= MaxGpsId || MetadataIds.Contains(item.Id)))
+                .ToArray();
+        }
+
         private static ImageCodecInfo GetEncoderInfo(string fileExtension)
         {
             return ImageCodecInfo.GetImageEncoders().FirstOrDefault(item => item.FilenameExtension.ToUpper().Contains(fileExtension.ToUpper()));
@@ -241,6 +302,14 @@
             return returnValue;
         }
 
+        private static void CopyMetadata(PropertyItem[] metadata, Image target)
+        {
+            foreach (PropertyItem item in metadata)
+            {
+                target.SetPropertyItem(item);
+            }
+        }
+
         private static Image ImageRotate(Image image, RotateFlipType rotateFlipType)
         {
             if (rotateFlipType != RotateFlipType.RotateNoneFlipNone)
